Name resolution treats Azure SQL differently from SQL Server when the schema is left out. For Azure SQL, only the plain full-name expansion fills the gap in a name like db..t. The database, schema and default-schema lookups do not, a bare table name gets no dbo, and qualified display names show DEFAULT instead of dbo. One table can therefore end up under several names, which splits its lineage. Azure SQL should follow the SQL Server rules in all these lookups: the global schema if set, otherwise dbo. Results for SQL Server and every other vendor must stay as they are.

The same rule is written out several times here: when a three-part name has nothing between two dots, use the global schema, and if there is none, use dbo. The copies do not agree on who the rule is for. The one in getTableFullName accepts both dbvmssql and dbvazuresql. The ones in getTableDatabase, getTableSchema and getTableFullNameWithDefaultSchema test for dbvmssql alone. The placeholder in getQualifiedTableName and the dbo prefix for bare names have the same narrower test.

This matters because these strings serve as identity. The table model takes its full name from getTableFullName, while other parts of the program ask for the schema, the database or the qualified name on their own. If one helper answers with dbo and another answers with a blank or DEFAULT, a single physical table can look like two. On Azure SQL the default schema is dbo just as on SQL Server, so nothing in the dialect justifies the difference.

Take Azure SQL with no global schema and the input sales..orders. Today getTableFullName turns it into sales.dbo.orders and normalizes that. getTableFullNameWithDefaultSchema skips its double-dot branch, because the vendor is not dbvmssql, and normalizes sales..orders with the hole still in it. getTableSchema skips its branch too and goes on to the ordinary lookup by position, which probably yields the empty middle part. With the new lines both full-name helpers normalize sales.dbo.orders and getTableSchema returns dbo.

If the global schema is hr, the same input becomes sales.hr.orders in both full-name helpers, and getTableSchema returns hr. That is what SQL Server already gets, and what getTableFullName already gives on Azure SQL, so the global setting keeps its precedence over dbo wherever a double dot is resolved.

Bare names are the second case. In getTableFullNameWithDefaultSchema, orders with a global database of sales and no global schema becomes sales.dbo.orders on SQL Server, as its summary describes. On Azure SQL the dbo step is skipped, leaving sales.orders. That is worse than merely incomplete, since two parts on a vendor with schemas read as schema and table, so the database name would pass for a schema. After the change the Azure SQL result is sales.dbo.orders as well, before normalization.

The third case is the display name. getQualifiedTableName inserts a placeholder when a database is present and the schema is empty. For database sales and table orders, Azure SQL now gives sales.DEFAULT.orders and will give sales.dbo.orders. The parallel analyzer uses this helper for its table names, so this is a difference users can see in output, and it is a wanted one. Other vendors keep DEFAULT.

The smallest fix would be to add a second vendor comparison to each condition. I decide against it because that is how copies drift apart: one gets widened and the others do not. I prefer to state the rule once. One small predicate says which vendors default to dbo, another says whether a name has an omitted schema, one helper returns the implied schema, and one fills it into the name and normalizes the result. All four are private, so the public surface does not grow.

Pulling the rule out also clears away dead branches. In each double-dot block the outer condition has already established the vendor, and then an inner else-if tests the vendor again, followed by a last branch that can never run. With the helpers, the choice is only between a global schema and dbo, which is all those blocks really decide. For SQL Server the same replacement is made on the same string and goes through the same getIdentifierNormalTableName call, so its results do not move.

getTableFullName already covers both vendors, so moving it to the helpers changes no result there. I include it anyway, because leaving one handwritten copy of the rule beside a shared version would invite the same drift again. Its comment already names both vendors and remains accurate.

getTableDatabase deserves some care. It fills the gap and then calls itself on the completed name, so the second pass finds no double dot and takes the database by position. For sales..orders on Azure SQL the answer is still the sales part, but it now comes from a normalized name. Its case or quoting may therefore differ from the raw text, depending on what normalization does for that vendor. That matches SQL Server, and it is the form that the full-name helpers produce too.

Some inputs stay as awkward as they are on SQL Server. A name with three dots in a row leaves a double dot after the first replacement, so the recursion fills in the schema twice and dbo would land in the database position. An empty string as the global schema would put the double dot straight back and the recursion would not end. Azure SQL now shares both behaviours. I do not change them here, because that would alter SQL Server results, but it is worth checking that the global schema is null rather than empty when it is unset.

For a bare name, the dbo branch is reached when there is no global schema or when the vendor is reported as having no schema support. I assume TSQLEnv reports both catalog and schema support for Azure SQL, as it should for a database with that three-level naming, but this still has to be confirmed. If it did not, a bare name would get dbo even with a global schema set. I keep the structure of that condition and only widen the vendor test, so both vendors go through it identically.

Two comments become untrue and need mending along with the code: the one giving db.dbo.t for SQL Server and db.DEFAULT.t otherwise, and the summary that speaks only of a bare SQL Server name. The comments above the double-dot handling in the database and schema lookups also need to name both vendors. Signatures stay the same, so existing callers compile unchanged.

A test should run the same inputs under both vendors and require matching answers up to vendor-specific normalization. It should cover sales..orders with no global schema and with hr, through the database, schema and both full-name helpers, then bare orders with and without a global schema, and a table entry with a database but no schema. One further vendor that has both catalogs and schemas should be included to show that the display name still contains DEFAULT and that a bare name gains no dbo.

@@ -102,6 +102,46 @@
 			return getIdentifierNormalColumnName(columnName.Trim());
 		}
 		
+		/// <summary>
+		/// SQL Server and Azure SQL are the vendors whose tables live in dbo when neither the name
+		/// nor the global settings give a schema.
+		/// </summary>
+		private static bool defaultsToDboSchema(EDbVendor vendor)
+		{
+			return vendor == EDbVendor.dbvmssql || vendor == EDbVendor.dbvazuresql;
+		}
+		
+		/// <summary>
+		/// True for a name such as db..t, where the schema between two dots is left out. Only the
+		/// vendors that default to dbo allow this form.
+		/// </summary>
+		private static bool hasOmittedSchema(string tableName)
+		{
+			return defaultsToDboSchema(ModelBindingManager.getGlobalVendor()) && tableName.IndexOf("..") != -1;
+		}
+		
+		/// <summary>
+		/// Returns the schema that an omitted one stands for: the global schema or, failing that,
+		/// dbo. Meant only for names accepted by hasOmittedSchema.
+		/// </summary>
+		private static string getImpliedSchema()
+		{
+			if (ModelBindingManager.getGlobalSchema() != null)
+			{
+				return ModelBindingManager.getGlobalSchema();
+			}
+			return "dbo";
+		}
+		
+		/// <summary>
+		/// Puts the implied schema between the two dots and normalizes the result, so db..t with
+		/// no global schema is normalized as db.dbo.t.
+		/// </summary>
+		private static string fillOmittedSchema(string tableName)
+		{
+			return getIdentifierNormalTableName(tableName.Replace("..", "." + getImpliedSchema() + "."));
+		}
+		
 		public static bool compareColumnIdentifier(string source, string target)
 		{
 			return SQLUtil.compareIdentifier(ModelBindingManager.getGlobalVendor(), ESQLDataObjectType.eldColumn, source, target);
@@ -210,25 +250,13 @@
 			}
 			else
 			{
-				// A SQL Server name with an empty schema between two dots has the global schema,
-				// or dbo, filled in, and is then resolved again by recursion; for example db..t
-				// with no global schema becomes db.dbo.t, whose first part is returned.
-				if (ModelBindingManager.getGlobalVendor() == EDbVendor.dbvmssql && tableName.IndexOf("..") != -1)
-				{
-					string newTableName = tableName;
-					if (ModelBindingManager.getGlobalSchema() != null)
-					{
-						newTableName = getIdentifierNormalTableName(tableName.Replace("..", "." + ModelBindingManager.getGlobalSchema() + "."));
-					}
-					else if (ModelBindingManager.getGlobalVendor() == EDbVendor.dbvmssql)
-					{
-						newTableName = getIdentifierNormalTableName(tableName.Replace("..", ".dbo."));
-					}
-					else
-					{
-						newTableName = getIdentifierNormalTableName(tableName);
-					}
-					return getTableDatabase(newTableName);
+				// A SQL Server or Azure SQL name with an empty schema between two dots has the
+				// global schema, or dbo, filled in, and is then resolved again by recursion; for
+				// example db..t with no global schema becomes db.dbo.t, whose first part is
+				// returned.
+				if (hasOmittedSchema(tableName))
+				{
+					return getTableDatabase(fillOmittedSchema(tableName));
 				}
 					
 				// Counts from the end so extra leading parts such as a server are skipped:
@@ -286,19 +314,11 @@
 			}
 			else
 			{
-				// For a SQL Server name with an empty schema between two dots, the implied schema
-				// is the global schema or, failing that, dbo.
-				if (ModelBindingManager.getGlobalVendor() == EDbVendor.dbvmssql && tableName.IndexOf("..") != -1)
-				{
-					if (ModelBindingManager.getGlobalSchema() != null)
-					{
-						return ModelBindingManager.getGlobalSchema();
-					}
-					else if (ModelBindingManager.getGlobalVendor() == EDbVendor.dbvmssql)
-					{
-						return "dbo";
-					}
-					return null;
+				// For a SQL Server or Azure SQL name with an empty schema between two dots, the
+				// implied schema is the global schema or, failing that, dbo.
+				if (hasOmittedSchema(tableName))
+				{
+					return getImpliedSchema();
 				}
 				if (schemasupport != 0)
 				{
@@ -359,11 +379,11 @@
 				{
 					// When a database is present but the schema is empty, a placeholder keeps the
 					// three-level shape: database "db" and table "t" give "db.dbo.t" for SQL
-					// Server and "db.DEFAULT.t" otherwise.
+					// Server and Azure SQL, and "db.DEFAULT.t" otherwise.
 					if (qualified_name.Length > 0)
 					{
 						qualified_name.Append(".");
-						if (ModelBindingManager.getGlobalVendor() == EDbVendor.dbvmssql)
+						if (defaultsToDboSchema(ModelBindingManager.getGlobalVendor()))
 						{
 							qualified_name.Append("dbo");
 						}
@@ -559,23 +579,9 @@
 			{
 				// For SQL Server and Azure SQL the empty schema between two dots is filled with
 				// the global schema, or dbo, before normalizing.
-				if ((ModelBindingManager.getGlobalVendor() == EDbVendor.dbvmssql ||
-					ModelBindingManager.getGlobalVendor() == EDbVendor.dbvazuresql) &&
-				    tableName.IndexOf("..") != -1)
-				{
-					if (ModelBindingManager.getGlobalSchema() != null)
-					{
-						return getIdentifierNormalTableName(tableName.Replace("..", "." + ModelBindingManager.getGlobalSchema() + "."));
-					}
-					else if (ModelBindingManager.getGlobalVendor() == EDbVendor.dbvmssql ||
-						ModelBindingManager.getGlobalVendor() == EDbVendor.dbvazuresql)
-					{
-						return getIdentifierNormalTableName(tableName.Replace("..", ".dbo."));
-					}
-					else
-					{
-						return getIdentifierNormalTableName(tableName);
-					}
+				if (hasOmittedSchema(tableName))
+				{
+					return fillOmittedSchema(tableName);
 				}
 				else
 				{
@@ -630,8 +636,8 @@
 		
 		/// <summary>
 		/// Like getTableFullName, but global defaults are applied only at the levels the vendor
-		/// supports. A bare SQL Server name with no global schema gets "dbo."; with global database
-		/// db and catalog support, t becomes "db.dbo.t" before normalization.
+		/// supports. A bare SQL Server or Azure SQL name with no global schema gets "dbo."; with
+		/// global database db and catalog support, t becomes "db.dbo.t" before normalization.
 		/// </summary>
 		public static string getTableFullNameWithDefaultSchema(string tableName)
 		{
@@ -658,7 +664,7 @@
 				}
 				else
 				{
-					if (ModelBindingManager.getGlobalVendor() == EDbVendor.dbvmssql)
+					if (defaultsToDboSchema(ModelBindingManager.getGlobalVendor()))
 					{
 						sb.Append("dbo").Append(".");
 					}
@@ -679,20 +685,9 @@
 			}
 			else
 			{
-				if (ModelBindingManager.getGlobalVendor() == EDbVendor.dbvmssql && tableName.IndexOf("..") != -1)
-				{
-					if (ModelBindingManager.getGlobalSchema() != null)
-					{
-						return getIdentifierNormalTableName(tableName.Replace("..", "." + ModelBindingManager.getGlobalSchema() + "."));
-					}
-					else if (ModelBindingManager.getGlobalVendor() == EDbVendor.dbvmssql)
-					{
-						return getIdentifierNormalTableName(tableName.Replace("..", ".dbo."));
-					}
-					else
-					{
-						return getIdentifierNormalTableName(tableName);
-					}
+				if (hasOmittedSchema(tableName))
+				{
+					return fillOmittedSchema(tableName);
 				}
 				return getIdentifierNormalTableName(tableName);
 			}
